A data mapping is built up one setting at a time, but several of the base With methods start from nothing instead of from what the mapping already holds. A derived mapping that relies on them can lose its column index, its missing-value label or its custom missing value without any sign. Adding a setting should keep all the others, and a null index should mean "leave as is", also when only one of two indexes is given. Because null then never clears anything, there should be an explicit way to take the index off one axis.

The header describes a mapping as an immutable object that relates values to a row index, a column index and a missing-value convention, and it tells callers to keep the returned mapping. That invites chaining: set a column index, then a row index, then a label. For this to work, each step has to start from the current settings, and the base methods do not do that.

The index methods construct an ExplicitDependency from the argument and a literal null. WithRowIndex passes null for the column side, WithColumnIndex passes null for the row side, and WithAxis does one or the other depending on the axis. WithMissingValueLabel and WithMissingValue have the mirrored problem: they pass null for both indexes. WithMissingValue even documents that its result has no indexes.

On the empty mapping this is harmless, since there is nothing to lose. It matters because these methods are virtual and a derived mapping that does not override one gets the base body. ExplicitDependency overrides WithRowIndex, WithDependentIndex, WithColumnIndex, WithAxis and both missing-value methods, but I know of no override there for WithRowAndColumnIndex, so it probably inherits that one. What ExplicitMissingValues overrides still has to be checked.

Take a mapping that holds column index c and inherits WithRowAndColumnIndex, and call it with row index r and null. The guard only returns the same instance when both arguments are null, so the present code goes on to build an ExplicitDependency from r and null, and c is gone. With the new body each null argument falls back to the current property, so the result holds r and c.

The second example concerns the missing-value side. Suppose a mapping of doubles has -999 as its missing value and no label, and it inherits the same method. Calling it with r and c today gives an ExplicitDependency built from two indexes only, and -999 is not passed anywhere. Afterwards the result is an ExplicitMissingValues built from r, c, the null label and -999, so the convention survives the call.

I could repair this by adding overrides in each derived class, but then the base would still hold bodies that are only right for the empty mapping, and the next derived class would fall into the same trap. The properties are already the virtual view of a mapping's state, so reading RowIndex, ColumnIndex, MissingValueLabel and MissingValue in the base makes the inherited behaviour correct by default. Existing overrides keep taking precedence.

All index changes then need the same decision: which class can hold the result. I put it in one private method, WithIndexes, that takes the final pair of indexes. If the mapping has missing-value settings of its own, it builds an ExplicitMissingValues; otherwise an ExplicitDependency is enough. Repeating that choice in five methods would make it easy for one of them to drift.

Always building an ExplicitMissingValues would be simpler, but it would change the type that the empty mapping hands out today when it is given an index. Code elsewhere may well test for that type, so I keep ExplicitDependency whenever label and missing value are the defaults. For the empty mapping the results are therefore the same as now.

Deciding whether the missing value is the default needs some care. WithMissingValue compares with Operations<T1>.EqualTo, and for floating-point types that may follow the arithmetic rule under which NaN is not equal to itself. If the default for double is NaN, as is likely, that comparison would make even the empty mapping look customised. EqualityComparer<T1>.Default uses Equals, which treats two NaN values as equal, so I use it for this check and import System.Collections.Generic. The comparison inside WithMissingValue stays as it is.

Once null consistently means "leave as is", passing null for one side of WithRowAndColumnIndex can no longer drop an index, not even by accident. Someone who really wants to discard one needs a clear way to say so. I add WithoutAxis, which takes a Dimension just as WithAxis does, clears that side and keeps the other index, the label and the missing value. A boolean flag on the existing methods would be harder to read at the call site and would disturb their signatures.

WithoutAxis returns the same instance when that side has no index, in line with the rule that a call which changes nothing yields the same mapping. When the last index goes and no missing-value settings remain, WithIndexes returns None rather than a hollow ExplicitDependency, so a reference comparison against None gives the useful answer. An axis that is neither rows nor columns throws ArgumentOutOfRangeException with the same parameter name as WithAxis, even if the mapping has no index at all.

There is a limit to state openly. The ExplicitMissingValues constructor used here takes two indexes, a label and a value, and nothing more. If a derived mapping records further data of its own, these methods do not carry it over, just as the present bodies do not. Whether such data would still be meaningful after an index changes depends on the derived class, so I say so in the comment on WithIndexes and leave that decision there.

The comments have to follow. The header should say that new settings join the existing ones and that a null index clears nothing, and the summary of WithMissingValue must stop promising a mapping without indexes. WithDependentIndex still gives what WithRowIndex gives in the base, since both pass their argument as the row side and keep the current column index.

Tests should pin the chain in both directions: a column index kept when only a row index is supplied, and -999 and a label kept when indexes are supplied, using a small derived mapping that overrides only the properties. They should also check that the empty mapping of doubles still yields an ExplicitDependency when given an index, which guards the NaN case. For WithoutAxis, I want the untouched side kept, the same instance for an absent index, None when nothing is left, and the exception for an invalid axis.

@@ -3,11 +3,13 @@
  * index and a missing-value convention. The base class carries no settings: it returns null
  * indexes, a null label and ElementType<T1>'s missing value. Each With method returns the same
  * instance when its argument adds nothing, and otherwise builds an ExplicitDependency or
- * ExplicitMissingValues holding the new setting, so callers must keep the returned mapping. The
- * shared None instance stands for the empty mapping.
+ * ExplicitMissingValues holding the new setting next to those the mapping already had, so callers
+ * must keep the returned mapping. A null index never clears an existing one; WithoutAxis does
+ * that. The shared None instance stands for the empty mapping.
  */
 using Extreme.Mathematics;
 using System;
+using System.Collections.Generic;
 
 namespace Extreme.DataAnalysis
 {
@@ -61,7 +63,7 @@
             if (rowIndex == null)
                 return this;
             else
-                return new ExplicitDependency<T1>(rowIndex, null);
+                return WithIndexes(rowIndex, ColumnIndex);
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
             if (dependentIndex == null)
                 return this;
             else
-                return new ExplicitDependency<T1>(dependentIndex, null);
+                return WithIndexes(dependentIndex, ColumnIndex);
         }
 
         public virtual DataMapping<T1> WithColumnIndex(IIndex columnIndex)
@@ -81,15 +83,19 @@
             if (columnIndex == null)
                 return this;
             else
-                return new ExplicitDependency<T1>(null, columnIndex);
-        }
-
+                return WithIndexes(RowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Sets both indexes at once. When only one of them is null, the current index on that
+        /// side is kept, just as the methods that set a single index keep the other one.
+        /// </summary>
         public virtual DataMapping<T1> WithRowAndColumnIndex(IIndex rowIndex, IIndex columnIndex)
         {
             if (rowIndex == null && columnIndex == null)
                 return this;
             else
-                return new ExplicitDependency<T1>(rowIndex, columnIndex);
+                return WithIndexes(rowIndex ?? RowIndex, columnIndex ?? ColumnIndex);
         }
 
         /// <summary>
@@ -102,32 +108,78 @@
                 return this;
 
             if (axis == Dimension.Rows)
-                return new ExplicitDependency<T1>(index, null);
+                return WithIndexes(index, ColumnIndex);
             else if (axis == Dimension.Columns)
-                return new ExplicitDependency<T1>(null, index);
+                return WithIndexes(RowIndex, index);
             else
                 throw new ArgumentOutOfRangeException("axis");
         }
 
+        /// <summary>
+        /// Takes the index off one axis and keeps the other index, the label and the missing
+        /// value. Returns this when the axis has no index, and None when no setting is left. An
+        /// invalid axis always throws, even when there is no index to take off.
+        /// </summary>
+        public virtual DataMapping<T1> WithoutAxis(Dimension axis)
+        {
+            if (axis == Dimension.Rows)
+                return RowIndex == null ? this : WithIndexes(null, ColumnIndex);
+            else if (axis == Dimension.Columns)
+                return ColumnIndex == null ? this : WithIndexes(RowIndex, null);
+            else
+                throw new ArgumentOutOfRangeException("axis");
+        }
+
         public virtual DataMapping<T1> WithMissingValueLabel(string label)
         {
             if (String.IsNullOrEmpty(label))
                 return this;
             else
-                return new ExplicitMissingValues<T1>(null, null, label, MissingValue);
+                return new ExplicitMissingValues<T1>(RowIndex, ColumnIndex, label, MissingValue);
         }
 
         /// <summary>
         /// A value that Operations&lt;T1&gt;.EqualTo finds equal to the current missing value
-        /// leaves the mapping unchanged. Any other value yields a mapping with no indexes that
-        /// keeps the current label.
+        /// leaves the mapping unchanged. Any other value yields a mapping that keeps the current
+        /// indexes and the current label.
         /// </summary>
         public virtual DataMapping<T1> WithMissingValue(T1 value)
         {
             if (Operations<T1>.EqualTo(value, MissingValue))
                 return this;
             else
-                return new ExplicitMissingValues<T1>(null, null, MissingValueLabel, value);
+                return new ExplicitMissingValues<T1>(RowIndex, ColumnIndex, MissingValueLabel, value);
+        }
+
+        /// <summary>
+        /// True when the label or the missing value differs from what the empty mapping reports.
+        /// EqualityComparer is used because it treats two NaN values as equal, so a NaN default
+        /// does not count as a setting.
+        /// </summary>
+        private bool HasMissingValueSettings
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MissingValueLabel)
+                    || !EqualityComparer<T1>.Default.Equals(MissingValue, ElementType<T1>.MissingValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mapping that has exactly these indexes and this mapping's label and missing
+        /// value. A null index here means that the result has none on that side. Anything else
+        /// that a subclass records is not carried over.
+        /// </summary>
+        private DataMapping<T1> WithIndexes(IIndex rowIndex, IIndex columnIndex)
+        {
+            if (HasMissingValueSettings)
+                return new ExplicitMissingValues<T1>(rowIndex, columnIndex,
+                    MissingValueLabel, MissingValue);
+
+            if (rowIndex == null && columnIndex == null)
+                return None;
+            else
+                return new ExplicitDependency<T1>(rowIndex, columnIndex);
         }
 
         /// <summary>
